Changing a layer's volume during playback makes that layer's sound jump straight to the new level at the next read, and hiding an item or layer cuts it off dead. Both can be heard as clicks. Level changes should glide over a few milliseconds at the same speed whatever the read size, and a hidden item should fade out before it stops. Items that start playing should still enter at full layer volume, and steady playback should sound as it does now. The mix should also stop depending on the order in which worker threads finish.

The mixing step works out one factor per stream per read, the layer volume divided by 100, and, unless it is 1, multiplies all the samples the stream delivered by it. Nothing remembers the factor used in the previous read. If the user drags a layer's volume while the timeline plays, the last sample of one read carries the old factor and the first sample of the next carries the new one. The waveform gets a step at the boundary, and a step is heard as a click. A slow drag gives a series of small steps.

Hiding is the harsher form of the same thing. The third close condition picks every open item that is hidden or sits on an invisible layer, and the loop below it disposes the stream before that read mixes anything. The item's contribution goes from whatever the waveform was doing to nothing between two neighbouring samples.

Take a stream delivering 0.8 on a layer at 100, with the volume changed to 50 between two reads. Under the present code the mix receives 0.8 on the last sample of the first read and 0.4 on the first sample of the next. With a gain that may move only a fixed amount per sample, it receives roughly 0.7992, then 0.7983, and so on, and settles at 0.4 after about 480 samples. That assumes 48 kHz with positions counting both channels, so that 10 ms is 960 samples.

The missing piece is therefore a gain kept per open stream. The file already has two parallel structures for open streams: the dictionary, and a list of scratch buffers matched to it by loop index and resized to the same count. A third list for gains would be one more thing to keep in step, and it would be wrong in a worse way: a buffer is cleared on every read, but a gain has to follow its own stream when another one closes. I prefer one small object per open stream that holds the source, its buffer and its gain, stored as the dictionary value. The resizing code then has no purpose and goes away.

For the shape of the glide, the simplest choice is to interpolate from the old factor to the new one across the read. I reject that because the read size belongs to the caller. The sample provider that wraps this class sizes its level meter buffer from the sample rate times four, so I cannot assume reads are always short, and a glide stretched over a long read would make the volume control feel sluggish. Limiting how far the gain moves per sample makes the speed independent of the read size. It also needs no state beyond the gain itself, so a glide that is unfinished at the end of one read carries on in the next, and a volume changed again midway simply gets a new target.

I set the speed as 10 ms for a change of 100 percent. That is long enough to remove the step and short enough to feel immediate. The number of samples comes from the same time-to-position conversion that the class uses for its duration and seeks, so it follows the sample rate. The gain advances on every sample, which means two neighbouring samples of a stereo pair can differ by one step, about a thousandth of full level and only during a glide. I accept that in exchange for not building a channel count into the mixer.

Hiding then falls out of the same mechanism. A hidden item gets a target of zero, and the close condition becomes hidden and already at zero. With reads of 400 samples and the 960-sample ramp above, a stream at full level ends the first read after hiding at about 0.58 and the second at about 0.17. It reaches zero during the third, and the fourth read closes it. If the user shows the item again before then, the stream is still open at its current gain and climbs back without being reopened. The zero test is safe as an exact comparison because the movement is clamped to the target, so the gain lands on exactly zero.

The other two close conditions keep their immediate effect. An item that no longer overlaps the window has nothing left to play there, and one that has been removed from the timeline should not be read any further, since its state may no longer be maintained. Seeking also drops everything at once, as now, because the sound is discontinuous at a seek anyway.

A newly opened stream starts with its gain already at the layer volume. Starting from zero would also smooth the moment an item is made visible again after its stream has closed, but at the point of opening that case looks the same as an item whose turn has simply come, and fading in would blunt the attack of every sound on the timeline. Rendering with fixed settings must not change, so the glide applies only to streams that are already playing. On a layer at 50 the first sample is scaled by 0.5, as it is today.

A stream may deliver fewer samples than requested, and only the delivered ones are mixed. If the gain advanced only over those, a hidden stream that has run dry would never reach zero and would stay open until it left the window. So after mixing I move the gain on by the remaining samples in one go. When the count is clamped to zero at the end of the timeline, nothing moves and nothing is mixed.

The present mix also adds into the destination from several threads at once, through a compare-and-exchange loop. No addition is lost, but the order of additions depends on scheduling, and float addition is order sensitive. With contributions of 1, -1 and 0.00000001 on one sample, adding them in that order leaves 0.00000001, while adding the small one second leaves 0, because it vanishes next to the 1. The same project can thus give slightly different samples from one pass to the next.

Since the scaling is being reworked, I separate the two jobs. Reading the streams stays parallel, because it is probably where nearly all the time goes and each stream touches only its own buffer. Mixing then runs on the calling thread in dictionary order, with plain additions. It is one multiply and one add per sample, and the atomic loop is no longer needed. Its rule for a sum that is not a number, which is to leave the destination sample alone, has to survive, so the plain version checks for that too. With a settled gain the products are the same as now, and at 100 percent multiplying by 1 changes nothing.

Visibility is now asked in three places: when closing, when opening and when choosing the target gain. They have to agree, or a stream could be closed and reopened on alternate reads, so I put the test in one helper. The close condition must not look at zero gain alone either. A visible layer with its volume at 0 has zero gain too, and its stream should stay open as it does today, so that raising the volume glides up from silence.

Tests should pin down several things: a volume change from 100 to 50 gives no jump larger than the per-sample step allows, the same change gives the same samples whether read in one block or many, and a hidden item falls to silence and then closes. They should also check that a fresh stream starts at layer volume and that steady volumes give today's levels. One thing still has to be checked outside this class, namely whether the item source mutes itself once its item is hidden. If it does, the fade would have nothing to work on, though the result would be no worse than the present cut.

@@ -1,11 +1,11 @@
 /*
  * Mixes the audio items of one scene's timeline into a single float sample stream. Each read
  * converts the requested sample window to a time span and frame range. It then closes item streams
- * that have left the timeline, no longer overlap the window or have become hidden, and opens a
- * seeked EffectedItemSource for each newly overlapping visible audio item. All open streams are
- * read in parallel into scratch buffers, scaled by layer volume and summed into the caller's
- * buffer. Seeking just records the new position and drops every open stream, so the next read
- * reopens them at the right offset.
+ * that have left the timeline, no longer overlap the window or have faded out after being hidden,
+ * and opens a seeked EffectedItemSource for each newly overlapping visible audio item. All open
+ * streams are read in parallel into their own buffers, then summed one after another into the
+ * caller's buffer with a gain that glides towards the layer volume. Seeking just records the new
+ * position and drops every open stream, so the next read reopens them at the right offset.
  */
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Project;
@@ -16,7 +16,10 @@
     class TimelineSource : AudioStreamBase
     {
         Scene? scene;
-        private readonly Dictionary<IAudioItem, AudioStreamBase> resources;
+        // Time a gain takes to move by 100 %; smaller changes finish proportionally sooner.
+        private static readonly TimeSpan FullScaleRampTime = TimeSpan.FromMilliseconds(10);
+
+        private readonly Dictionary<IAudioItem, OpenStream> resources;
         private readonly Timeline timeline;
 
         long currentPosition;
@@ -27,7 +30,6 @@
             // A scene with no timeline is rejected here, so every later member can use timeline
             // without a null check.
             timeline = this.scene.Timeline ?? throw new ArgumentNullException(nameof(timeline));
-            buffers = [];
         }
         /// <summary>
         /// Converts the timeline length in frames to a time, then to a sample position at Hz.
@@ -41,7 +43,7 @@
 
             // Streams are removed from the inherited disposer as well, so it no longer holds
             // streams that were already disposed here.
-            foreach (var stream in resources.Values)
+            foreach (var stream in resources.Values.Select(open => open.Source))
             {
                 stream.Dispose();
                 disposer.Remove(stream);
@@ -49,7 +51,6 @@
             resources.Clear();
         }
 
-        readonly List<float[]> buffers;
         protected override int read(float[] destBuffer, int offset, int count)
         {
             // The window runs from the current position to count samples later; OpenCloseResources
@@ -74,12 +75,12 @@
             // ToList is needed because the loop below removes from the dictionary being queried.
             var needClose = resources.Keys.Where(item => !timeline.Items.Contains(item)) // TimelineにないItemは削除
                 .Union(resources.Keys.Where(item => !item.IntersectsWith(startFrame, endFrame - startFrame))) // 現在再生中のFrameと交差しないItemは削除
-                .Union(resources.Keys.Where(item => item.IsHidden || !timeline.LayerSettings.IsVisibles[item.Layer])) // 非表示になったItemは削除
+                .Union(resources.Keys.Where(item => !IsAudible(item) && resources[item].Gain == 0)) // 非表示になり、フェードアウトが終わったItemは削除
                 .ToList();
 
             foreach (var item in needClose)
             {
-                var stream = resources[item];
+                var stream = resources[item].Source;
                 stream.Dispose();
                 resources.Remove(item);
                 disposer.Remove(stream);
@@ -87,7 +88,7 @@
 
             // ToList before Select finishes filtering against resources before any source is
             // created or added.
-            var needOpen = timeline.Items.OfType<IAudioItem>().Where(item => !item.IsHidden && timeline.LayerSettings.IsVisibles[item.Layer]) // 表示中のレイヤーのItemのみ
+            var needOpen = timeline.Items.OfType<IAudioItem>().Where(IsAudible) // 表示中のレイヤーのItemのみ
                 .Where(item => item.IntersectsWith(startFrame, endFrame - startFrame)) // 現在再生中のFrameと交差するItemのみ
                 .Where(item => !resources.ContainsKey(item)) // 再生中のItemは除外
                 .ToList()
@@ -107,7 +108,8 @@
 
             needOpen.ForEach(pair =>
             {
-                resources.Add(pair.Item, pair.Source);
+                // Starts at the layer volume rather than at zero, so the attack of an item is kept.
+                resources.Add(pair.Item, new OpenStream(pair.Source, GetTargetGain(pair.Item)));
                 disposer.Collect(pair.Source);
             });
         }
@@ -118,77 +120,72 @@
             // position 900 and count 200 only 100 are read. This clamped value is returned,
             // whatever the streams delivered.
             count = (int)Math.Max(0, Math.Min(Duration - currentPosition, count));
-            // Keeps exactly one scratch buffer per open stream. With 3 buffers and 5 streams, c is
-            // -2 and two are added; with 5 buffers and 3 streams, the last two are removed.
-            if (buffers.Count != resources.Values.Count)
+            // Each stream fills only its own buffer, so reading runs in parallel. Mixing follows on
+            // this thread, so the order of the float additions does not depend on scheduling.
+            Parallel.ForEach(resources.Values, stream => stream.Read(count));
+
+            float maxStep = 1f / Math.Max(1, TimeToPosition(FullScaleRampTime));
+            foreach (var (item, stream) in resources)
             {
-                var c = buffers.Count - resources.Values.Count;
-                if (c < 0)
-                {
-                    for (int i = 0; i < -c; i++)
-                    {
-                        buffers.Add(new float[count]);
-                    }
-                }
-                else
-                {
-                    buffers.RemoveRange(buffers.Count - c, c);
-                }
+                stream.MixInto(destBuffer, offset, GetTargetGain(item), maxStep);
             }
-            // Reallocates any buffer whose length differs from this call's count, so each stream
-            // reads exactly count samples.
-            for (int i = 0; i < buffers.Count; i++)
-            {
-                if (buffers[i].Length != count)
-                {
-                    buffers[i] = new float[count];
-                }
-            }
-            // The loop index selects each stream's own buffer. Iterations run concurrently and
-            // write the same destination samples, which is why mixing goes through Add.
-            Parallel.ForEach(resources, (pair, _, index) =>
-            {
-                IAudioItem item = pair.Key;
-                AudioStreamBase stream = pair.Value;
-
-                var buffer = buffers[(int)index];
-                Array.Clear(buffer, 0, buffer.Length);
-                int len = stream.Read(buffer, 0, count);
-
-                // Layer volume is a percentage: 50 scales the samples by 0.5. At 100 the multiply
-                // is skipped.
-                float vol = (float)(timeline.LayerSettings.Volumes[item.Layer] / 100d);
-                if (vol != 1)
-                {
-                    for (int j = 0; j < len; j++)
-                    {
-                        buffer[j] *= vol;
-                    }
-                }
-
-                // Only the len samples the stream produced are mixed; the rest of the destination
-                // keeps whatever other streams added.
-                for (int j = 0; j < len; j++)
-                {
-                    Add(ref destBuffer[offset + j], buffer[j]);
-                }
-            });
             return count;
         }
+
+        private bool IsAudible(IAudioItem item) => !item.IsHidden && timeline.LayerSettings.IsVisibles[item.Layer];
+
         /// <summary>
-        /// Atomic float add: the sum is recomputed until CompareExchange finds storage unchanged
-        /// since it was read. If the sum is NaN, the stored sample is left as is.
+        /// Layer volume is a percentage: 50 gives a gain of 0.5. A hidden item fades to 0.
         /// </summary>
-        private static void Add(ref float storage, float value)
+        private float GetTargetGain(IAudioItem item) => IsAudible(item) ? (float)(timeline.LayerSettings.Volumes[item.Layer] / 100d) : 0;
+
+        /// <summary>
+        /// An open item stream with its scratch buffer and the gain reached by the last read.
+        /// </summary>
+        private sealed class OpenStream
         {
-            float original, newCurrent;
-            do
+            float[] buffer = [];
+            int length;
+
+            public AudioStreamBase Source { get; }
+            public float Gain { get; private set; }
+
+            public OpenStream(AudioStreamBase source, float gain)
             {
-                original = storage;
-                newCurrent = original + value;// バッファーの値を変更
-                if (float.IsNaN(newCurrent)) return;
+                Source = source;
+                Gain = gain;
             }
-            while (original != Interlocked.CompareExchange(ref storage, newCurrent, original)); //  original == storage の時 storage に newCurrent を代入
+
+            public void Read(int count)
+            {
+                if (buffer.Length != count)
+                    buffer = new float[count];
+                else
+                    Array.Clear(buffer, 0, buffer.Length);
+                length = Source.Read(buffer, 0, count);
+            }
+
+            /// <summary>
+            /// Adds the samples of the last Read to destBuffer while moving Gain towards target by
+            /// at most maxStep per sample. If a sum is NaN, the stored sample is left as is.
+            /// </summary>
+            public void MixInto(float[] destBuffer, int offset, float target, float maxStep)
+            {
+                for (int i = 0; i < length; i++)
+                {
+                    Gain = Approach(Gain, target, maxStep);
+                    float mixed = destBuffer[offset + i] + buffer[i] * Gain;
+                    if (!float.IsNaN(mixed))
+                        destBuffer[offset + i] = mixed;
+                }
+                // The gain also covers the samples a short read did not deliver, so a hidden stream
+                // that has run dry still reaches 0 and is closed.
+                Gain = Approach(Gain, target, maxStep * (buffer.Length - length));
+            }
+
+            // Never passes target, so the gain ends on exactly that value.
+            private static float Approach(float current, float target, float maxDelta) =>
+                current < target ? Math.Min(current + maxDelta, target) : Math.Max(current - maxDelta, target);
         }
     }
 }
